Sprites drawn by the GUI batcher are always sampled with linear filtering. That suits photos and smoothly scaled art, but pixel-art icons, bitmap fonts and any sprite drawn at an integer multiple of its size come out blurred. There is currently no way to ask for crisp, nearest-texel sampling. Callers should be able to switch sprites to point filtering and back, even in the middle of a batch. Sprites queued before a switch must still draw with the filter that was active when they were queued. The default must stay linear, so existing screens look exactly as they do now.

The batcher builds a single SamplerState in its constructor. It has Clamp addressing, TextureFilter.Linear, a zero mip bias and MaxMipLevel 0, and it is stored in m_samplerState. SetSamplerStates writes it to GraphicsDevice.SamplerStates[0] and raises m_fSamplerStatesSet. Flush calls it the first time sprites are rendered after a Begin. Begin clears the flag, so the sampler is pushed once per Begin/End pair. The filter is therefore hard-wired: nothing outside the constructor decides how sprite texels are sampled.

For most GUI art that is fine. Take a 16×16 icon drawn into a 64×64 rect. Linear filtering blends neighbouring texels, so each hard pixel edge becomes a four-pixel gradient. Point filtering would repeat each texel as a crisp 4×4 block. Small bitmap glyphs drawn at 2× scale have the same problem. The choice belongs to the batcher, because the batcher owns the sampler and decides when it reaches the device.

I add a public bool property, PointFiltering, defaulting to false. I make it a setting on the batcher rather than a per-sprite value, for two reasons. The sprite vertex is a type from elsewhere, and its layout belongs to the shader. A per-sprite filter would also have to split batches much like texture changes do. A property that the caller flips between runs of sprites gives the same flexibility. It reuses the existing pattern where a change of state flushes what is already queued.

I cannot just toggle m_samplerState.Filter. In XNA a state object is immutable once it has been bound to the device, and mutating it then throws. So the constructor builds both variants up front, m_samplerStateLinear and m_samplerStatePoint, and m_samplerState becomes a reference to whichever is active. To avoid two copies of the Clamp and mip settings, a small static helper takes the filter and returns a configured SamplerState. The Clamp comment moves into that helper and now says "filtering" rather than "linear filtering", because it applies to both filters. The default reference stays the linear state. A caller that never touches the property gets the same sampler as today.

The setter has three parts. If the requested state is already active it returns at once, so setting the same value repeatedly costs nothing and never flushes. If sprites are queued (m_curPrimitive > 0 and m_curPrimitiveTypeAPI is Sprite), it calls Flush first, while m_samplerState still points at the old state. That flush may be the first sprite flush of the batch, so it calls SetSamplerStates with the old sampler. Either way the queued sprites draw with the filter they were queued under. Queued lines or rects are not flushed, because they probably do not sample the texture. Only after that does the setter swap the reference.

The third part is the subtle one. Flush only calls SetSamplerStates inside the branch where m_curPrimitiveTypeRendering differs from m_curPrimitiveTypeAPI. Consider two sprite runs in one batch with a filter switch between them. The second flush finds the rendering type already Sprite and never reaches that call. So when m_fSamplerStatesSet is already true, the setter pushes the new sampler to the device immediately. When the flag is false, nothing has been bound yet in this batch, and the next sprite flush picks up the new reference by itself.

That makes the flag's meaning important outside a batch. Today End leaves m_fSamplerStatesSet true. If a caller set the property between End and the next Begin, the setter would write to SamplerStates[0]. That would change the sampler under whatever else is drawing at that point. So End also clears the flag after its final flush, giving it the meaning "our sampler is on the device for an open batch". This changes nothing for the current flow, because Begin clears the flag anyway before anything reads it. The property itself is not reset by Begin. The filter is a setting that persists across batches, and I mention that in Begin's summary next to its list of what gets reapplied.

Here are two examples. First, a caller queues icon A and then icon B from the same texture and sets nothing. Today both share one flush with the linear sampler. With the new lines that flush is identical, because the setter is never called. Second, a caller queues icon A, sets PointFiltering to true, then queues icon B from the same texture. Today that is impossible. With the new lines, the setter flushes A with the linear sampler and binds the point sampler. B joins a new batch and is drawn crisp at End. DrawSprite sees m_curPrimitive at 0, so it does not flush again, and because the texture is unchanged it does not rebind it.

Some comments have to follow the change. The class summary lists what causes a flush, so it gains the filter switch. SetSamplerStates' summary says the sampler is set once per Begin/End pair, which is no longer strictly true, so I reword it to mention the mid-batch swap. The call sites in the rendering system keep working unchanged: the constructor signature, SetViewport, Begin, End and the three draw calls are untouched.

A test should pin down three things. The default is linear, so SamplerStates[0] after the first sprite flush holds a Linear filter. Toggling mid-batch produces two sprite draw calls even when both sprites share one texture. The first draw runs with the linear sampler and the second with the point sampler. Finally, setting the property outside Begin/End does not modify SamplerStates[0].

@@ -8,7 +8,8 @@
     /// <summary>
     /// Batches lines, rounded rects and sprites into as few draw calls as possible. A batch holds
     /// one primitive type, and for sprites one texture. Changing either, or reaching
-    /// MaxPrimitivesPerBatch, flushes what is queued first.
+    /// MaxPrimitivesPerBatch, flushes what is queued first. Sprites are sampled with linear
+    /// filtering unless PointFiltering is set; switching it flushes queued sprites as well.
     /// </summary>
     internal class PrimitiveBatcher
     {
@@ -157,7 +158,7 @@
         private Effect m_effect;
         private EffectTechnique m_primitiveTechnique;
         private EffectPass m_linePass, m_rectPass, m_spritePass, m_curPass;
-        SamplerState m_samplerState;
+        SamplerState m_samplerState, m_samplerStateLinear, m_samplerStatePoint; // m_samplerState is the active one
         BlendState m_blendState;
         bool m_fSamplerStatesSet;
         private Texture2D m_curTexture;
@@ -178,13 +179,55 @@
         }
 
         /// <summary>
-        /// Begin clears the flag, so the sampler is set once per Begin/End pair rather than on
-        /// every flush.
+        /// Begin and End clear the flag, so the sampler is set once per Begin/End pair rather than
+        /// on every flush, plus once more whenever PointFiltering changes inside a batch.
         /// </summary>
         public void SetSamplerStates()
         {
             GraphicsDevice.SamplerStates[0] = m_samplerState;
             m_fSamplerStatesSet = true;
+        }
+
+        /// <summary>
+        /// Samples sprites with nearest-texel filtering instead of linear, for crisp pixel art.
+        /// Sprites queued before a change still draw with the filter they were queued under.
+        /// </summary>
+        public bool PointFiltering
+        {
+            get
+            {
+                return m_samplerState == m_samplerStatePoint;
+            }
+            set
+            {
+                SamplerState wanted = value ? m_samplerStatePoint : m_samplerStateLinear;
+                if (wanted == m_samplerState)
+                    return;
+
+                // Queued sprites were meant for the old filter, so draw them first.
+                if (m_curPrimitive > 0 && m_curPrimitiveTypeAPI == PrimitiveType.Sprite)
+                    Flush();
+
+                m_samplerState = wanted;
+
+                // A later sprite flush in this batch may not reach SetSamplerStates again, so swap
+                // now if our sampler is already bound. Otherwise the next sprite flush binds it.
+                if (m_fSamplerStatesSet)
+                    SetSamplerStates();
+            }
+        }
+
+        private static SamplerState CreateSpriteSamplerState(TextureFilter filter)
+        {
+            SamplerState samplerState = new SamplerState();
+            // Clamp keeps filtering at a sprite's edge from sampling the opposite side of the
+            // texture.
+            samplerState.AddressU = TextureAddressMode.Clamp;
+            samplerState.AddressV = TextureAddressMode.Clamp;
+            samplerState.Filter = filter;
+            samplerState.MipMapLevelOfDetailBias = 0f;
+            samplerState.MaxMipLevel = 0;
+            return samplerState;
         }
 
         public PrimitiveBatcher(GraphicsDevice _graphicsDevice, ContentManager Content)
@@ -193,14 +236,10 @@
             // Setup Graphics Device
             ////////////////////
 
-            m_samplerState = new SamplerState();
-            // Clamp keeps linear filtering at a sprite's edge from sampling the opposite side of
-            // the texture.
-            m_samplerState.AddressU = TextureAddressMode.Clamp;
-            m_samplerState.AddressV = TextureAddressMode.Clamp;
-            m_samplerState.Filter = TextureFilter.Linear;
-            m_samplerState.MipMapLevelOfDetailBias = 0f;
-            m_samplerState.MaxMipLevel = 0;
+            // Both are built up front because a state object cannot be modified once bound.
+            m_samplerStateLinear = CreateSpriteSamplerState(TextureFilter.Linear);
+            m_samplerStatePoint = CreateSpriteSamplerState(TextureFilter.Point);
+            m_samplerState = m_samplerStateLinear;
 
             // Source factors keep their default of One. With InverseSourceAlpha on the destination
             // this blends premultiplied colours, as RenderSystem.Premultiply produces.
@@ -275,7 +314,7 @@
 
         /// <summary>
         /// Setting the rendering type to None forces the next flush to reapply render states,
-        /// sampler state and the effect pass.
+        /// sampler state and the effect pass. The PointFiltering choice is kept across batches.
         /// </summary>
         public void Begin()
         {
@@ -301,6 +340,10 @@
 
             if (m_curPass != null)
                 m_curPass = null;
+
+            // Outside a batch the device sampler is no longer ours, so PointFiltering must not
+            // write to it.
+            m_fSamplerStatesSet = false;
         }
 
         /// <summary>
